Two scene tests kill a spawned tank with an unbounded `while (t) Shoot(t);`. If a spawned tank never dies, the suite hangs instead of failing. Those loops also never check how many hits the kill took, and the bomb test checks only that four deaths were counted, not which types.

Spawned tanks should be held to the same colour rule the placed tanks already follow: red takes 4 hits, yellow 3, blue 2, white 1. Each death should be counted under the type of the tank that actually died. Killing a whole spawned wave by bullets should also be covered.

Today the per-colour hit counts are pinned down only for tanks the tests place themselves. `Rule_EachTankDiesOnItsLastHitAndCountsItsType` walks k from 0 to 15, shoots `4 - k % 4` times, and checks that the tank survives every hit before the last. Tanks that the spawner brings in get no such check. `Job02_SpawningAndIcons` and `Rule_SpawnsStayWithinMapAndLevelLimits` both take `Tanks()[0].gameObject` and loop `while (t) { Shoot(t); }`. The comment in `Job02` even says "the number of hits needed depends on its type", while the rule test shows that it depends on the colour.

The loop has two weaknesses. It has no bound, so a spawned tank that bullets cannot destroy turns a failing test into a hung run. It is also blind: a spawned yellow tank that died on the first hit, or on the fifth, would pass the same way. The loop exists only because the test does not know which prefab the spawner picked.

The test can know that. The `Tank` helper copies the prefab name onto its clone, "so code reading the name sees what a spawned tank would have". So a spawned tank's name is its prefab's name, and the index of that name in `init.enemy` is the same k that `Tank` takes. From k, `k / 4 + 1` is the type and `k % 4` the colour, as the `Tank` comment lays out.

I give the helpers three small pieces. `Kind` finds a tank's prefab index with `System.Array.FindIndex` over `init.enemy`, comparing names. It asserts that the index is found, so a tank that the spawner did not make fails loudly. `Kill` takes that index and shoots `4 - k % 4` times in total. It asserts the tank is alive after each hit but the last and gone after the last, then returns k. This is the inner loop of the rule test lifted out unchanged, so the two kinds of tank are held to one rule. `Kill` is bounded at four shots, so it can never spin.

The same waiting line, `Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == 4, 10, 0.05f))`, appears in four tests, and `Job12` also waits for 8 with the same timeout and step. I fold these into `Wave(int count = 4)` with the same 10 s limit and 0.05 s step. Its doc comment takes over the explanation that `Job02` carried inline. The `== 5` wait in `Job02` uses a 2 s limit, so I leave it as it is rather than loosen it.

To check deaths by type I add two `DeathsByType` overloads. One joins the four `GameContext.NUMBER_ENEMY_n` counters into a string. The other builds the expected string from a list of prefab indices, counting how many fall in each type with `Enumerable.Range(1, 4)` and Linq's `Count`. Comparing the strings gives one readable failure message, in the same style the file already uses for its joined asserts.

Take a worked case. In `Job02`, suppose the first spawned tank is prefab 5, a yellow type-2. Under the present lines the loop shoots until it is gone, say three times, and nothing is asserted about that. Under the new lines `Kind` returns 5 and `Kill` shoots three times. It asserts the tank is alive after hits 1 and 2 and gone after hit 3. The test then expects `DeathsByType(new[] { 5 })`, which is "0 1 0 0", to match the counters. If the tank died on hit 1, or outlived hit 3, the test now fails. If it never died, the test fails after three shots instead of hanging.

For the bomb in `Job12`, I record the kinds of the four tanks before setting `BONUS_TIME_BOMB`. After the bomb frame I keep the existing "4 4 16" assert, which uses the sum of the four type counters, and add a per-type comparison. If the wave were prefabs 0, 5, 10 and 15, the expectation becomes "1 1 1 1". Under the present lines, a bomb that counted all four as type 1 would still pass, because only the sum is checked.

In the rule test the inner loop collapses to `Assert.Equal(k, Kill(Tank(k)))`. The hit counting is identical. What is new is that `Kind` must read k back from the name. That pins down that the sixteen prefab names are distinct, which the whole name-based approach relies on. If two prefabs shared a name, the first index would come back and the assert would say so. The colour comment moves to `Kill`, where the rule now lives.

I also add `Rule_ASpawnedWaveDiesByColourAndCountsByType`. It waits for the wave and gives it the same half second `Job02` uses, so the last spawn has settled. It then snapshots the four tank objects and kills each with `Kill`, collecting the kinds. Taking the array first matters: replacements spawn while the kills run, and iterating `Tanks()` live could pick them up.

After the four kills the test expects the per-type counters to match the collected kinds. It also expects `NUMBER_ENEMY_IS_DEAD` to be 4 and `totalEnemy` 16, the same values the bomb produces for four tanks. `Wave(8)` then waits for the replacements. After another half second the map should hold four tanks, the alive list four entries, and the HUD 12 icons. That last figure follows the one-icon-per-spawn rule documented on `Icons`: 20 minus 8.

I considered two alternatives. One was a maximum-shot counter inside the existing while loops. That removes the hang but still learns nothing about the colour rule. The other was to guess the spawned prefab from its sprite or animator. The name is the thing `Tank` already documents as shared with spawned tanks, so it is the grounded key. I also keep `Shoot` as the only way bullets are fired, so every kill still lands in the next frame exactly as before.

Nothing is loosened. Every existing assert in `Job02`, `Job12`, the bomb rule and the spawn rule stays with its values. The loops become stricter kills, and the new comparisons are added beside the old ones. `Kind`, `Kill` and `Wave` use only `init`, `Shoot`, `Host.RunUntil`, the `GameContext` counters and Linq, which the file already uses, plus `System.Array.FindIndex` from the standard library. No new import is needed.

One edge to watch: in `Job02` the tank is shot half a second after the fourth spawn, as it is today. If spawned tanks had a grace period longer than that, `Kill` would now report it as a wrong hit count instead of quietly shooting more. That is the kind of behaviour the tests should surface. The header comment listing the helpers gains the kill, the wave wait and the type counts so it stays accurate.

@@ -3,7 +3,8 @@
  * GameContext counters, the HUD texts, PlayerPrefs and the Host log. Each test starts from a reset
  * Host and a fresh bullet prefab. It then builds a scene through Scene or Program.BuildScene and
  * advances time with Host frames. The helpers place a tank from the spawner's own prefab list,
- * drop bullet copies onto a target, and count live tanks and enemy icons. GameContext and Host are
+ * drop bullet copies onto a target, kill a tank with exactly the hits its colour needs, wait for
+ * a spawn count, and count live tanks, deaths by type and enemy icons. GameContext and Host are
  * static, so each result depends on the reset running first and on no other test running
  * alongside.
  */
@@ -83,6 +84,59 @@
     }
 
     /// <summary>
+    /// The index of t's prefab in the spawner's enemy array, found by name. Spawned tanks and
+    /// Tank copies both carry their prefab's name, so k / 4 + 1 is the type and k % 4 the colour.
+    /// </summary>
+    int Kind(GameObject t)
+    {
+        int k = System.Array.FindIndex(init.enemy, e => e.name == t.name);
+        Assert.True(k >= 0, "a spawner tank");
+        return k;
+    }
+
+    // Shoots t with the hits its colour needs (red 4, yellow 3, blue 2, white 1), checking that it
+    // survives every hit before the last and is gone after it, and returns its prefab index. The
+    // shots are bounded, so a tank that never dies fails the test instead of hanging it.
+    int Kill(GameObject t)
+    {
+        int k = Kind(t);
+        for (int hit = 1; hit < 4 - k % 4; hit++)
+        {
+            Shoot(t);
+            Assert.True(t);
+        }
+        Shoot(t);
+        Assert.False(t);
+        return k;
+    }
+
+    /// <summary>
+    /// Runs in 0.05 s steps until the spawner has spawned count tanks, failing after 10 s.
+    /// </summary>
+    static void Wave(int count = 4)
+    {
+        Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == count, 10, 0.05f));
+    }
+
+    /// <summary>
+    /// The deaths by type as GameContext counts them, types 1 to 4 in order.
+    /// </summary>
+    static string DeathsByType()
+    {
+        return string.Join(" ", GameContext.NUMBER_ENEMY_1, GameContext.NUMBER_ENEMY_2, GameContext.NUMBER_ENEMY_3,
+            GameContext.NUMBER_ENEMY_4);
+    }
+
+    /// <summary>
+    /// The deaths by type expected from the prefab indices of the tanks that died, in the same
+    /// form as DeathsByType().
+    /// </summary>
+    static string DeathsByType(IEnumerable<int> kinds)
+    {
+        return string.Join(" ", Enumerable.Range(1, 4).Select(type => kinds.Count(k => k / 4 + 1 == type)));
+    }
+
+    /// <summary>
     /// Counts tanks by their ControlEnemy component, independent of the spawner's list, so tests
     /// can compare the two.
     /// </summary>
@@ -130,19 +184,16 @@
     public void Job02_SpawningAndIcons()
     {
         Scene();
-        // Runs in 0.05 s steps until four tanks have spawned, failing after 10 s.
-        Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == 4, 10, 0.05f));
+        Wave();
         // The extra half second shows that no fifth tank comes while four are alive.
         Host.Run(0.5f, 0.05f);
         Assert.Equal(4, Tanks().Length);
         Assert.Equal(4, init.listEnemyAlive.Count);
         Assert.Equal(16, Icons());
-        GameObject t = Tanks()[0].gameObject;
-        // Shoots until the tank is gone, because the number of hits needed depends on its type.
-        while (t)
-        {
-            Shoot(t);
-        }
+        // The spawned tank dies on exactly the hits its colour needs and counts as one death of
+        // its own type.
+        int k = Kill(Tanks()[0].gameObject);
+        Assert.Equal(DeathsByType(new[] { k }), DeathsByType());
         // A fifth spawn replaces it, keeping four alive and taking one more icon.
         Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == 5, 2, 0.05f));
         Assert.Equal(4, Tanks().Length);
@@ -433,7 +484,9 @@
     public void Job12_BombBonus()
     {
         Scene();
-        Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == 4, 10, 0.05f));
+        Wave();
+        // The kinds of the four tanks, read before the bomb so each death can be matched to its type.
+        int[] kinds = Tanks().Select(e => Kind(e.gameObject)).ToArray();
         // The bomb clears all four tanks in one frame and counts each death by type. totalEnemy
         // falls from 20 to 16, and four order-10 explosions appear.
         GameContext.BONUS_TIME_BOMB = true;
@@ -441,9 +494,11 @@
         Assert.Empty(Tanks());
         Assert.Equal("4 4 16", string.Join(" ", GameContext.NUMBER_ENEMY_IS_DEAD, GameContext.NUMBER_ENEMY_1
             + GameContext.NUMBER_ENEMY_2 + GameContext.NUMBER_ENEMY_3 + GameContext.NUMBER_ENEMY_4, GameContext.totalEnemy));
+        // Each type counter holds exactly the tanks of that type the bomb cleared.
+        Assert.Equal(DeathsByType(kinds), DeathsByType());
         Assert.Equal(4, Host.objects.Count(o => o.name == "Explosion(Clone)" && o.GetComponent<Renderer>().sortingOrder == 10));
         // Spawning then resumes, bringing the spawned count to 8 and the map back to four tanks.
-        Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == 8, 10, 0.05f));
+        Wave(8);
         Assert.Equal(4, Tanks().Length);
         NoExceptions();
     }
@@ -452,7 +507,7 @@
     public void Rule_BombOnAnEmptyMapCountsNoTank()
     {
         Scene();
-        Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == 4, 10, 0.05f));
+        Wave();
         GameContext.BONUS_TIME_BOMB = true;
         Host.Frame();
         // A second bomb on an empty map changes neither the dead count nor totalEnemy.
@@ -609,21 +664,43 @@
         GameContext.QUANTITY_ENEMY = 20;
         for (int k = 0; k < 16; k++)
         {
-            GameObject t = Tank(k);
-            // k % 4 is the colour: red takes 4 hits, yellow 3, blue 2 and white 1. The tank must
-            // survive every hit before the last.
-            for (int hit = 1; hit < 4 - k % 4; hit++)
-            {
-                Shoot(t);
-                Assert.True(t);
-            }
-            Shoot(t);
-            Assert.False(t);
+            // Kill holds the tank to its colour's hit count and must read k back from the name, so
+            // the sixteen prefab names have to be distinct.
+            Assert.Equal(k, Kill(Tank(k)));
             Host.Run(0.2f);
         }
         // Sixteen kills, four of each type, leave totalEnemy at 4 of 20.
         Assert.Equal("4 4 4 4 4", string.Join(" ", GameContext.NUMBER_ENEMY_1, GameContext.NUMBER_ENEMY_2,
             GameContext.NUMBER_ENEMY_3, GameContext.NUMBER_ENEMY_4, GameContext.totalEnemy));
+    }
+
+    [Fact]
+    public void Rule_ASpawnedWaveDiesByColourAndCountsByType()
+    {
+        Scene();
+        Wave();
+        // The same half second Job02 waits, so the last spawn has settled before it is shot.
+        Host.Run(0.5f, 0.05f);
+        // The four spawned tanks, taken before any dies, so replacements that spawn during the
+        // kills are not shot.
+        GameObject[] wave = Tanks().Select(e => e.gameObject).ToArray();
+        List<int> kinds = new List<int>();
+        foreach (GameObject t in wave)
+        {
+            kinds.Add(Kill(t));
+        }
+        // Four deaths, each counted under the type of the tank that died; totalEnemy falls from 20
+        // to 16.
+        Assert.Equal(DeathsByType(kinds), DeathsByType());
+        Assert.Equal("4 16", GameContext.NUMBER_ENEMY_IS_DEAD + " " + GameContext.totalEnemy);
+        // Replacements bring the spawned count to 8 with four alive, and one icon has left the HUD
+        // per spawn, 12 of 20 remaining.
+        Wave(8);
+        Host.Run(0.5f, 0.05f);
+        Assert.Equal(4, Tanks().Length);
+        Assert.Equal(4, init.listEnemyAlive.Count);
+        Assert.Equal(12, Icons());
+        NoExceptions();
     }
 
     [Fact]
@@ -642,16 +719,12 @@
     public void Rule_SpawnsStayWithinMapAndLevelLimits()
     {
         Scene();
-        Assert.True(Host.RunUntil(() => GameContext.QUANTITY_ENEMY == 4, 10, 0.05f));
+        Wave();
         // A death flag raised with four tanks alive adds no fifth.
         GameContext.ENEMY_IS_DEAD = true;
         Host.Run(3, 0.05f);
         Assert.Equal("4 4 4", string.Join(" ", GameContext.QUANTITY_ENEMY, Tanks().Length, init.listEnemyAlive.Count));
-        GameObject t = Tanks()[0].gameObject;
-        while (t)
-        {
-            Shoot(t);
-        }
+        Kill(Tanks()[0].gameObject);
         Host.Frame();
         // At the level's limit of 20 spawns, the killed tank is not replaced.
         GameContext.QUANTITY_ENEMY = 20;
